When the tokenizer fails to load, it is hard to tell why, and the failure can leave the tokenizer broken. The error message does not say which file was at fault. An empty merges file produces a bare index error. A vocabulary file that deserializes to null still marks the tokenizer ready, so later encodes crash. A failed reload can leave a new vocabulary paired with the old merges. Encode also crashes with a confusing error when given a sequence length below two. Failures should name the file and the cause, and a failed load should leave a consistent state. Encode should also say why it is not ready.

Load reads the vocabulary into `encoder` and then reads the merges file into `bpeRanks`. Both fields are assigned as each step goes, and a single catch writes "Erreur lors du chargement du Tokenizer : " plus `e.Message` to the log. The message never names a path. That matters because the caller passes two paths, and "file not found" or "unexpected character" says nothing about which of the two files is at fault.

Several failure shapes produce errors that are misleading or worse. An empty merges file makes `mergesLines[0]` throw IndexOutOfRangeException, so the user sees a generic out-of-bounds message. A vocabulary file whose JSON is the literal null makes `DeserializeObject` return null without throwing. Step 2 then runs, and `IsReady = true` executes before the `Debug.Log` line dereferences `encoder.Count`. That throws NullReferenceException and the catch logs it, but IsReady is already true. The next Encode skips the not-ready guard and crashes on `encoder.ContainsKey`. The comment above `IsReady = true` claims it stays false if any step throws, and for this input that is simply untrue.

Reloading has a similar problem. Suppose a tokenizer loaded fine and Load is called again with a good vocabulary and a missing merges file. `encoder` is replaced, `ReadAllLines` throws before `bpeRanks` is reassigned, and IsReady is still true from the first load. The tokenizer then encodes with the new vocabulary and the old merges, and nothing says so except one log line.

I want Load to be all-or-nothing. The vocabulary and the rules get built into locals, `newEncoder` and `newRanks`. They are assigned to the fields together with `IsReady = true` only after every check passes. If anything throws, the previous state stays as it was. A tokenizer that never loaded stays not ready, and Encode keeps returning arrays of zeros as before. I also check explicitly for the failures that today surface as unrelated exceptions: a missing file, a null or empty vocabulary, and an empty merges file. Each gets a message that says what is wrong. A local `currentPath` tracks which file is being processed, so the logged error carries that path.

I considered simply setting IsReady to false at the start of Load. That would also remove the inconsistent state. But a failed reload would then disable a tokenizer that was working, and the "keep what you had" behaviour seems more useful to me. The error log says which of the two outcomes applied.

A malformed JSON vocabulary raises a Newtonsoft `JsonException` subtype. I catch that base type separately so the message says the JSON is invalid, rather than relying on the reader's wording alone. Every other exception goes through the same reporting path. To avoid duplicating the message formatting, one small private helper records the reason and logs it.

The reason is kept in a private field, `loadError`, so that Encode's not-ready error can repeat it. Today that error only says "Tokenizer non initialisé !". With the change it says either that Load was never called or what the last failure was. The field is cleared on a successful load. After a failed reload the tokenizer is ready anyway, so Encode never shows the stale reason.

While reading the merges, I also handle lines that cannot be rules. `Bpe` builds pairs as two symbols joined by one space, and symbols come from a regex that never yields whitespace. So a stored line with no space or with more than one space can never match a pair, and it sits in `bpeRanks` unused. I skip those lines and log one warning with their count and the first line number, which usually points at a truncated or wrong file. Ranks are still the line index `i`, so skipping a line shifts no other rule's rank and encoding results do not change. The only visible difference is that the success log's rule count no longer includes these dead lines. A header-only merges file still loads with zero rules, as it does today.

Encode has a separate weak spot in its length handling. With `maxSequenceLength` of 0 on a ready tokenizer, `inputIds` always holds at least the start and end tokens. The truncation branch then writes `finalTokens[-1]` and throws IndexOutOfRangeException. With 1 it returns a single EndToken, silently dropping the start token. A negative value makes `new int[...]` throw OverflowException, even on the not-ready path. I reject anything below 2 up front with an ArgumentOutOfRangeException naming the parameter. This runs before the IsReady check, so the error is the same whether or not a load succeeded. Calls with the default 77 behave exactly as now, including an unloaded tokenizer returning 77 zeros.

Two examples show the difference. A vocabulary file containing null used to leave IsReady true and make the next `Encode("a photo")` throw NullReferenceException. Now Load logs that the vocabulary at that path is empty or not a word-to-id object, IsReady stays false, and `Encode("a photo")` logs the reason and returns 77 zeros. `Encode("a photo", 0)` on a loaded tokenizer used to throw IndexOutOfRangeException from deep inside the padding code. Now it throws ArgumentOutOfRangeException for `maxSequenceLength` with a message saying at least 2 is required.

Tests should pin down several things. Loading a missing vocabulary path leaves IsReady false, and Encode still returns zeros. A null-JSON vocabulary no longer sets IsReady. A failed reload after a good load keeps encoding with the original data. An empty merges file fails cleanly. Lengths 0, 1 and negative throw ArgumentOutOfRangeException. A merges file with a few malformed lines encodes the same ids as one without them. I also have to rewrite the comment above the IsReady assignment, since its claim about staying false is exactly what this fixes.

@@ -26,20 +26,45 @@
     // État du tokenizer
     public bool IsReady { get; private set; } = false;
 
+    // Raison du dernier échec de Load, rappelée par Encode ; null si Load n'a jamais échoué.
+    private string loadError;
+
     /// <summary>
     /// Charge le tokenizer depuis le fichier vocab.json et le fichier des règles de fusion de Hugging Face.
     /// </summary>
     public void Load(string vocabPath, string mergesPath)
     {
+        // Fichier en cours de lecture, pour que le message d'erreur dise lequel est en cause.
+        string currentPath = vocabPath;
         try
         {
             // 1. Chargement du vocabulaire (vocab.json)
+            if (!File.Exists(vocabPath))
+            {
+                throw new FileNotFoundException("Fichier de vocabulaire introuvable.", vocabPath);
+            }
             string vocabText = File.ReadAllText(vocabPath);
-            encoder = JsonConvert.DeserializeObject<Dictionary<string, int>>(vocabText);
+            // Construit dans des variables locales : un échec laisse intact l'état chargé précédemment.
+            Dictionary<string, int> newEncoder = JsonConvert.DeserializeObject<Dictionary<string, int>>(vocabText);
+            if (newEncoder == null || newEncoder.Count == 0)
+            {
+                throw new InvalidDataException("Le vocabulaire est vide ou n'est pas un objet JSON { mot: id }.");
+            }
 
             // 2. Chargement des règles de fusion (merges)
+            currentPath = mergesPath;
+            if (!File.Exists(mergesPath))
+            {
+                throw new FileNotFoundException("Fichier des règles de fusion introuvable.", mergesPath);
+            }
             string[] mergesLines = File.ReadAllLines(mergesPath);
-            bpeRanks = new Dictionary<string, int>();
+            if (mergesLines.Length == 0)
+            {
+                throw new InvalidDataException("Le fichier des règles de fusion est vide.");
+            }
+            Dictionary<string, int> newRanks = new Dictionary<string, int>();
+            int malformedCount = 0;
+            int firstMalformedLine = 0;
 
             // On commence souvent à 1 ou 0 selon si la première ligne est un commentaire
             int rank = mergesLines[0].StartsWith("#") ? 1 : 0; 
@@ -48,20 +73,48 @@
                 string line = mergesLines[i].Trim();
                 if (!string.IsNullOrWhiteSpace(line))
                 {
+                    // Une règle applicable a exactement deux symboles séparés par une espace ; les
+                    // autres lignes ne pourraient jamais correspondre à une paire et sont signalées.
+                    if (line.Split(' ').Length != 2)
+                    {
+                        if (malformedCount == 0) firstMalformedLine = i + 1;
+                        malformedCount++;
+                        continue;
+                    }
                     // The rank is the line index, so with a header the first rule gets 1. Only the
                     // relative order matters.
-                    bpeRanks[line] = i; // La position dans le fichier est le rang de priorité
-                }
-            }
-
-            // Stays false if any step throws, and Encode then returns arrays of zeros.
+                    newRanks[line] = i; // La position dans le fichier est le rang de priorité
+                }
+            }
+
+            if (malformedCount > 0)
+            {
+                Debug.LogWarning($"Tokenizer : {malformedCount} règle(s) de fusion mal formée(s) ignorée(s) dans '{mergesPath}' (première à la ligne {firstMalformedLine}).");
+            }
+
+            // Only set once both files are read. If any step throws, the previous state stays; a
+            // tokenizer that never loaded stays not ready and Encode returns arrays of zeros.
+            encoder = newEncoder;
+            bpeRanks = newRanks;
+            loadError = null;
             IsReady = true;
             Debug.Log($"Tokenizer chargé : {encoder.Count} mots, {bpeRanks.Count} règles de fusion.");
         }
+        catch (JsonException e)
+        {
+            ReportLoadError(currentPath, "JSON invalide : " + e.Message);
+        }
         catch (Exception e)
         {
-            Debug.LogError("Erreur lors du chargement du Tokenizer : " + e.Message);
-        }
+            ReportLoadError(currentPath, e.Message);
+        }
+    }
+
+    private void ReportLoadError(string path, string reason)
+    {
+        loadError = $"échec du chargement de '{path}' : {reason}";
+        string state = IsReady ? "l'état chargé précédemment reste utilisé" : "le tokenizer reste non initialisé";
+        Debug.LogError($"Erreur lors du chargement du Tokenizer : {loadError} ({state}).");
     }
 
     /// <summary>
@@ -69,9 +122,17 @@
     /// </summary>
     public int[] Encode(string text, int maxSequenceLength = 77)
     {
+        // Il faut au moins la place des tokens de début et de fin ; sinon la troncature plus bas
+        // écrirait hors du tableau (0) ou perdrait le token de début (1).
+        if (maxSequenceLength < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSequenceLength), maxSequenceLength,
+                "La longueur de séquence doit être d'au moins 2 (tokens de début et de fin).");
+        }
+
         if (!IsReady)
         {
-            Debug.LogError("Tokenizer non initialisé !");
+            Debug.LogError("Tokenizer non initialisé : " + (loadError ?? "Load n'a pas été appelé."));
             return new int[maxSequenceLength];
         }
 
